The stop-record window has three rough edges. When rows are deleted, the remaining rows keep their old numbers, so the labels skip and a newly added row can repeat a number already on screen. Save hides the window even when a row has no stop code or its end time is before its start, and the work order screen then reads those values as they are. The load error also talks about defect information instead of stop information. The rows should stay numbered consecutively, save should point out an incomplete row and keep the window open, and the error text should name the right data.

Today each row gets its number once, when it is created: btnAddStopItem_Click sets lbno.Content to stopItems.Count + 1. The delete handler removes the row from stopItems and from _sp but never touches the labels of the rows that stay. With three rows labelled 1, 2 and 3, deleting the second leaves 1 and 3 on screen. stopItems.Count is now 2, so the next add labels its row "3", and the panel shows 1, 3, 3. The numbers stop meaning anything, and the user cannot tell which row a message or a colleague is referring to.

The owner window also changes the list behind this window's back. It loops over stopItems, writes each row into a record, and then calls _sp.Children.Remove and stopItems.RemoveAt on that row. If it ever removes only some of the rows, the ones that remain keep stale labels the next time the window is shown. So renumbering only inside the delete handler is not enough. The labels also need refreshing when the window becomes visible again.

I will add one private method that walks stopItems and sets each lbno.Content to its index plus one. The delete handler calls it after both removals, and an IsVisibleChanged handler in the constructor calls it whenever IsVisible turns true. stopItems is the right source because the comment on stopItems promises that its order matches the panel's. I could renumber by walking _sp.Children instead, but that would depend on the panel holding only row controls. The list is typed and is already what the add path counts. The add path can keep Count + 1, because after every delete the labels are consecutive again, so Count + 1 is always the next free number. In the example, deleting row 2 relabels the rows 1 and 2, and the next add gets 3 with no duplicate. I will reword the comment there to say that deletes renumber the rest.

Save is the second gap. btnSave_Click only calls Hide(). The owner then reads cbstop_cd.SelectedItem, casts it with as to Entities.BCA200V and calls base_cd.Substring(5, 5) on the result. A row whose code was never chosen gives null there, and the owner fails with a null reference. The owner also copies destop_fr and destop_to straight into stop_fr and stop_to, so an inverted range gets stored as entered. The window is the place to stop this, because the user is still looking at the rows and can fix them.

The new save loops over stopItems in order. If a row's SelectedItem is not a BCA200V, it shows a warning naming the row by its number and returns without hiding. If destop_to.DateTime is earlier than destop_fr.DateTime, it shows a second warning and also returns. Only when every row passes does it hide. Equal start and end times are allowed, because the comparison is a strict less-than. A zero-length stop may look odd, but it is not a broken record, and rejecting it would be a different decision from the one the owner's code implies.

The message uses i + 1, which matches the label because the labels are kept consecutive from the list index. That is one more reason renumbering has to come first. With no rows, the loop does nothing and save hides exactly as before, which keeps "nothing to record" a valid outcome. I use the existing XMessageBox with XMessageBoxButton.OK and XMessageBoxImage.Warning, both already in this file, so the dialogs look like the delete confirmation.

Close and the title bar keep their behaviour: both still only hide. I am deliberately not validating on close, because the owner may show the window again and the user may simply be stepping away. The header comment now says save checks the rows before hiding and that deletes renumber the rest, and the comment inside btnSave_Click is rewritten to match.

The load failure message currently reads "불량 정보를 가져오는 과정에서 오류가 발생했습니다", which describes defect data, apparently carried over from the defect window. Here the query is eSP.SP_BCA200V2 feeding the stop code list, so the text should say "비가동 정보". The rest of the message, the title and the button stay as they are. That line sits just above where the renumber method will go, so both land together.

A test should pin down four things. Adding three rows and deleting the middle one leaves labels 1 and 2, and a fourth add shows 3. Saving with a row that has no code selected keeps the window visible and does not hide it. An end time earlier than the start blocks save, while equal times pass. Removing rows from stopItems and _sp from outside and then showing the window again gives consecutive labels.

@@ -2,7 +2,8 @@
  * Works like the defect window, but for stop records. On load it fetches a code list through
  * eSP.SP_BCA200V2 into list. Each add click builds a wWorkOrderPressFinishStopItems row from that
  * list, numbers it, and adds it to both stopItems and the _sp panel. Delete asks for confirmation
- * before removing a row from both. Close, save and the title bar only hide the window, leaving
+ * before removing a row from both, and the remaining rows are renumbered. Close and the title bar
+ * only hide the window; save first checks every row and hides only when all are complete, leaving
  * stopItems for the owner to read.
  */
 using System;
@@ -30,6 +31,9 @@
             // The title bar's close button hides the window as btnClose does, so the owner can
             // show it again; the owner's Close after Hide ends it.
             Closing += (s, e) => { if (IsVisible) { e.Cancel = true; Hide(); } };
+            // The owner removes saved rows from stopItems and _sp directly, so the numbers are
+            // refreshed whenever the window is shown again.
+            IsVisibleChanged += (s, e) => { if (IsVisible) RenumberStopItems(); };
         }
 
         private void WWorkOrderPressFinishStop_Loaded(object sender, RoutedEventArgs e)
@@ -43,7 +47,19 @@
             }
             catch (Exception ex)
             {
-                Controller.XMessageBox.Show("불량 정보를 가져오는 과정에서 오류가 발생했습니다.\n창을 닫고 다시 시도해 주세요.\nERROR: " + ex.Message, "ERROR", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Error);
+                Controller.XMessageBox.Show("비가동 정보를 가져오는 과정에서 오류가 발생했습니다.\n창을 닫고 다시 시도해 주세요.\nERROR: " + ex.Message, "ERROR", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows each row's position in stopItems, starting at 1, so the labels stay consecutive
+        /// after rows are deleted here or taken out by the owner.
+        /// </summary>
+        private void RenumberStopItems()
+        {
+            for (int i = 0; i < stopItems.Count; i++)
+            {
+                stopItems[i].lbno.Content = (i + 1).ToString();
             }
         }
 
@@ -53,7 +69,8 @@
             try
             {
                 item = new wWorkOrderPressFinishStopItems(list);
-                // Rows are numbered from the current count, so the first row shows 1.
+                // Rows are numbered from the current count, so the first row shows 1. Deleting a
+                // row renumbers the rest, so the next number never repeats one on screen.
                 item.lbno.Content = (stopItems.Count + 1).ToString();
                 item.btnDelete.Click += (ss, ee) =>
                 {
@@ -61,6 +78,7 @@
                     {
                         stopItems.Remove(item);
                         _sp.Children.Remove(item);
+                        RenumberStopItems();
                     }
                 };
 
@@ -77,7 +95,24 @@
 
         private void btnSave_Click(object sender, MouseButtonEventArgs e)
         {
-            // Save only hides the window, and the entered rows stay in stopItems.
+            // Every row needs a stop code and a range whose end is not before its start, since the
+            // owner reads both from each row. The first incomplete row is named by its number and
+            // the window stays open so it can be corrected.
+            for (int i = 0; i < stopItems.Count; i++)
+            {
+                wWorkOrderPressFinishStopItems item = stopItems[i];
+                if (!(item.cbstop_cd.SelectedItem is Entities.BCA200V))
+                {
+                    Controller.XMessageBox.Show((i + 1).ToString() + "번 항목의 비가동 코드를 선택해 주세요.", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                    return;
+                }
+                if (item.destop_to.DateTime < item.destop_fr.DateTime)
+                {
+                    Controller.XMessageBox.Show((i + 1).ToString() + "번 항목의 종료 시각이 시작 시각보다 빠릅니다.", "알림", CommonComponent.XMessageBoxButton.OK, CommonComponent.XMessageBoxImage.Warning);
+                    return;
+                }
+            }
+            // The entered rows stay in stopItems after the window hides.
             Hide();
         }
     }
